The three places that judge a payment response disagree with each other. Saving a payment marks a response coded -1999 to -1000 as unprocessed and keeps it for re-sync, yet its receipt still reads REJECTED. IsPaymentProcessed ignores the connection-failure code, so every caller has to add that check itself. When a response carries the connection-failure code but is flagged successful, saving keeps the record unprocessed while updating it clears its Data. I want one shared, public verdict on each response that all three follow. The receipt should read NOT PROCESSED for anything kept for re-sync.

Today the rule for what a payment response means is written out three times, and each copy differs. IsPaymentProcessed returns IsSuccessful || ResponseCode > -1000 || ResponseCode < -1999 for a non-null response, and it never looks at Constants.ERROR_CONNECTION_FAILURE_CODE. SavePaymentRecord makes up for that by ANDing its own test for the connection-failure code in front of IsPaymentProcessed. It then builds the receipt from a third expression: that code gives "NOT PROCESSED", IsSuccessful gives "APPROVED", and anything else gives "REJECTED". UpdateOrDeletePaymentRecord keeps its own shouldRetry flag that combines the connection-failure code with the -1999..-1000 band, and only checks it once the response is known to be unsuccessful.

These copies produce contradictions. Take an unsuccessful response with ResponseCode -1500. SavePaymentRecord stores IsProcessed false, so the payment waits for a re-sync, but the receipt it returns is "REJECTED". The user is told the payment failed for good while the app plans to send it again. Now take a response that carries the connection-failure code with IsSuccessful true. SavePaymentRecord treats it as unfinished: IsProcessed is false and the receipt is "NOT PROCESSED". UpdateOrDeletePaymentRecord, however, sees a successful response, takes its else branch and clears Data, which is exactly what a later re-sync would need.

The cause is that nothing in the file names the outcome of a response. Each method rebuilds it from IsSuccessful and ResponseCode in whatever order was convenient. I will add a public PaymentResponseOutcome enum with four values: NoResponse, Approved, Unfinished and Declined. ClassifyPaymentResponse is the single place that maps a nullable PaymentResponse onto one of them. Every decision about a record will then be derived from that value. The task asks for a public verdict, and the enum is it. It also lets re-sync code use the same answer later instead of writing a fourth copy.

The order of checks inside ClassifyPaymentResponse matters. A null response is NoResponse. Next comes the connection-failure code, and it gives Unfinished before IsSuccessful is even read. This ordering removes the second contradiction, because a connection failure means the outcome is unknown whatever flag came with it. After that, a successful response is Approved. An unsuccessful code with ResponseCode <= -1000 && ResponseCode >= -1999 is Unfinished, and everything else is Declined. I put the connection-failure check ahead of the band check on purpose, so the result does not depend on whether that constant happens to fall inside -1999..-1000.

IsPaymentProcessed keeps its name and its signature and becomes "Approved or Declined", meaning the response needs no re-sync. This is the one case where a caller of IsPaymentProcessed could see a new result. A connection-failure response used to give true whenever the constant lay outside the band, or whenever IsSuccessful was set. It now gives false. The charge screen already ANDs its own connection-failure test with IsPaymentProcessed, so what it stores does not change, and its extra test simply becomes redundant. I am leaving that line alone because it still gives the right answer.

SavePaymentRecord computes the outcome once. IsProcessed is Approved or Declined, which matches the old expression in every case. For a null response the old code relied on the lifted comparison passing and IsPaymentProcessed then returning false. NoResponse now gives false directly. A connection-failure response was false before and is false now. For any other response the two expressions were already identical.

The receipt becomes a switch on the outcome: Approved gives "APPROVED", Unfinished gives "NOT PROCESSED", and everything else gives "REJECTED". The only visible change here is the band case. An unsuccessful -1500 now reads "NOT PROCESSED" instead of "REJECTED", so the receipt finally matches the unprocessed record. An unsuccessful -500 is still stored as processed and reported as "REJECTED". A null response also still reports "REJECTED", which keeps the promise in the method's summary. I am not touching that case because it is not a response the app keeps for re-sync. The connection-failure case keeps its "NOT PROCESSED" text and the success case keeps "APPROVED".

UpdateOrDeletePaymentRecord turns into a switch on the same classification. Unfinished leaves Data alone. Declined clears Data only when the code is negative, and NoResponse and Approved clear it. I am deliberately keeping the quirk where an unsuccessful code of zero or more leaves Data untouched. The present lines do that through the ResponseCode < 0 guard, the summary states it, and this task is about making the three judgements agree, not about changing what gets retained. For that test I use transactionResponse?.ResponseCode < 0, the lifted comparison the file already uses elsewhere, rather than a null-forgiving operator. In practice the response cannot be null once it is classified Declined, so the lifted form changes nothing.

While restructuring this method I also get rid of the redundant pair that assigns Data through a ternary and then clears it again under if(!shouldRetry). Both statements said the same thing, and the switch says it once.

Walking the cases through the new UpdateOrDeletePaymentRecord, only one result moves. Unsuccessful connection failure: kept before and kept now. Unsuccessful -1500: kept and kept. Unsuccessful -200: cleared and cleared. Unsuccessful 5: kept and kept. Successful ordinary code: cleared and cleared. Null: cleared and cleared. A successful response carrying the connection-failure code used to clear Data and now keeps it. That is the wanted fix, because SavePaymentRecord has always left such a record unprocessed.

Some comments become false and have to change. The file header says SavePaymentRecord and UpdateOrDeletePaymentRecord "Both treat codes ... as unfinished". It should now say that both go through ClassifyPaymentResponse. The summary of IsPaymentProcessed no longer describes the condition, and it should mention the connection-failure code. The inline comments in SavePaymentRecord explain the lifted comparison and the "processed yet REJECTED" receipt for the band, and I am replacing them with what the outcome-based lines now do. The summary of UpdateOrDeletePaymentRecord needs the successful-but-connection-failure case and the reference to the shared classification. The SavePaymentRecord summary still holds as written.

InsertTestPaymentRecords passes IsSuccessful true with ResponseCode 0. That classifies as Approved, so its seeded records still end up processed with an "APPROVED" receipt. The connection-failure constant would only interfere if it were 0, which seems very unlikely for a failure code, but it is worth a glance at Constants.

A test should pin the classifier first: null gives NoResponse, the connection-failure code gives Unfinished with either IsSuccessful value, successful 0 gives Approved, and unsuccessful -1000, -1999 and -1500 give Unfinished. Unsuccessful -999, -2000, -500 and 3800 should give Declined. The bounds -1000 and -1999 are inclusive and deserve their own cases. Around that, a SavePaymentRecord test should check that unsuccessful -1500 returns "NOT PROCESSED" with IsProcessed false, that -500 returns "REJECTED" with IsProcessed true, and that null returns "REJECTED" with a null ResponseCode. An UpdateOrDeletePaymentRecord test should check that a successful connection-failure response keeps Data and that unsuccessful 5 still keeps it.

@@ -2,9 +2,10 @@
  * Static helpers that payment records pass through. ConvertFrom builds a request whose transaction
  * id comes from GetPaymentRef, which mixes local time, random digits and the IPv4 address from
  * GetLocalIPAddress. After a response arrives, SavePaymentRecord and UpdateOrDeletePaymentRecord
- * use its code to set processed state and decide whether Data is kept, then write through
- * IPaymentRepository. Both treat codes from -1999 to -1000 and the connection-failure constant as
- * unfinished. Other helpers map SettingItem lists onto Settings, build display models and check
+ * use ClassifyPaymentResponse to set processed state, choose the receipt text and decide whether
+ * Data is kept, then write through IPaymentRepository. That classification treats codes from -1999
+ * to -1000 and the connection-failure constant as unfinished. Other helpers map SettingItem lists
+ * onto Settings, build display models and check
  * permissions, two of them keeping a request counter in Preferences.
  */
 using System.Collections;
@@ -22,6 +23,28 @@
 
 namespace LorraLix.Shared
 {
+    /// <summary>
+    /// How a payment response is treated once it arrives. The processed state, the receipt text
+    /// and whether a record's Data is kept are all derived from this value.
+    /// </summary>
+    public enum PaymentResponseOutcome
+    {
+        /// <summary>No response arrived, so nothing is known about the payment.</summary>
+        NoResponse,
+
+        /// <summary>The payment went through.</summary>
+        Approved,
+
+        /// <summary>
+        /// The attempt did not finish: the connection-failure code, or an unsuccessful code from
+        /// -1999 to -1000. The record stays unprocessed and keeps its Data for a re-sync.
+        /// </summary>
+        Unfinished,
+
+        /// <summary>Any other unsuccessful response, which is final.</summary>
+        Declined
+    }
+
     public static class Utilities
     {
         #region Http Calls
@@ -448,19 +471,46 @@
         }
 
         /// <summary>
-        /// A response counts as processed when it is successful or its code lies outside -1999 to
-        /// -1000. For example, an unsuccessful -1500 gives false, while -500 or 3800 gives true
-        /// even when IsSuccessful is false. A null response is never processed.
+        /// Sorts a response into one outcome. The connection-failure code is checked first, so it
+        /// is unfinished even when IsSuccessful is set. Otherwise a successful response is
+        /// approved, an unsuccessful code from -1999 to -1000 is unfinished, and anything else is
+        /// declined. For example, an unsuccessful -1500 is unfinished, while -500 or 3800 is
+        /// declined.
+        /// </summary>
+        public static PaymentResponseOutcome ClassifyPaymentResponse(PaymentResponse? paymentResponse)
+        {
+            if (paymentResponse == null)
+            {
+                return PaymentResponseOutcome.NoResponse;
+            }
+
+            if (paymentResponse.ResponseCode == Constants.ERROR_CONNECTION_FAILURE_CODE)
+            {
+                return PaymentResponseOutcome.Unfinished;
+            }
+
+            if (paymentResponse.IsSuccessful)
+            {
+                return PaymentResponseOutcome.Approved;
+            }
+
+            if (paymentResponse.ResponseCode <= -1000 && paymentResponse.ResponseCode >= -1999)
+            {
+                return PaymentResponseOutcome.Unfinished;
+            }
+
+            return PaymentResponseOutcome.Declined;
+        }
+
+        /// <summary>
+        /// A response counts as processed when it is approved or declined, that is, when it needs
+        /// no re-sync. An unsuccessful -1500 or the connection-failure code gives false, while -500
+        /// or 3800 gives true even when IsSuccessful is false. A null response is never processed.
         /// </summary>
         public static bool IsPaymentProcessed(PaymentResponse paymentResponse)
         {
-            if (paymentResponse != null)
-            {
-                return paymentResponse.IsSuccessful || paymentResponse.ResponseCode > -1000 ||
-                                                paymentResponse.ResponseCode < -1999;
-            }
-
-            return false;
+            var outcome = ClassifyPaymentResponse(paymentResponse);
+            return outcome == PaymentResponseOutcome.Approved || outcome == PaymentResponseOutcome.Declined;
         }
 
         /// <summary>
@@ -503,19 +553,24 @@
             IPaymentRepository paymentRepository)
         {
             paymentRecord.Attempts = paymentRecord.Attempts + 1;
-            // The explicit connection-failure test keeps such a record unprocessed, wherever that
-            // code falls relative to the band that IsPaymentProcessed checks. For a null response
-            // the lifted comparison passes, and IsPaymentProcessed then returns false.
-            paymentRecord.IsProcessed = paymentResponse?.ResponseCode != Constants.ERROR_CONNECTION_FAILURE_CODE && IsPaymentProcessed
-                                        (paymentResponse);
+            // One classification drives both the processed flag and the receipt, so a response
+            // kept for re-sync is never reported as rejected. A null response is neither approved
+            // nor declined, so the record stays unprocessed.
+            var outcome = ClassifyPaymentResponse(paymentResponse);
+            paymentRecord.IsProcessed = outcome == PaymentResponseOutcome.Approved || outcome == PaymentResponseOutcome.Declined;
             paymentRecord.ProcessedOn = DateTime.UtcNow;
             paymentRecord.ResponseMessage = GetPaymentResponseMessage(paymentResponse);
             paymentRecord.ResponseCode = paymentResponse?.ResponseCode.ToString();
 
-            // The receipt reflects only IsSuccessful and the connection-failure code. So an
-            // unsuccessful code outside -1999..-1000, such as -500, is stored as processed yet
-            // reported as REJECTED.
-            var receiptMessage = paymentResponse?.ResponseCode == Constants.ERROR_CONNECTION_FAILURE_CODE ? "NOT PROCESSED" : (paymentResponse?.IsSuccessful == true ? "APPROVED" : "REJECTED");
+            // Unfinished attempts, including an unsuccessful -1500, read NOT PROCESSED. A declined
+            // code such as -500 is stored as processed and reported as REJECTED, and so is a
+            // missing response, which is stored unprocessed.
+            var receiptMessage = outcome switch
+            {
+                PaymentResponseOutcome.Approved => "APPROVED",
+                PaymentResponseOutcome.Unfinished => "NOT PROCESSED",
+                _ => "REJECTED"
+            };
 
             // The add is awaited before returning, so a repository exception reaches the caller in
             // place of the receipt text.
@@ -559,33 +614,29 @@
         }
 
         /// <summary>
-        /// Decides whether the record's Data is kept for another try, then writes the record back.
-        /// Data is cleared on success or when no response came. An unsuccessful negative code
-        /// clears it unless the code is the connection-failure constant or lies in -1999..-1000. An
-        /// unsuccessful code of zero or more leaves Data untouched. So -1500 keeps Data, -200
-        /// clears it, and 5 keeps it.
+        /// Decides whether the record's Data is kept for another try, then writes the record back,
+        /// using the same classification as SavePaymentRecord. Data is cleared when the payment is
+        /// approved or no response came, and kept while the attempt is unfinished, which includes
+        /// the connection-failure code even on a response marked successful. A declined negative
+        /// code clears it, while a declined code of zero or more leaves Data untouched. So -1500
+        /// keeps Data, -200 clears it, and 5 keeps it.
         /// </summary>
         public static async Task UpdateOrDeletePaymentRecord(PaymentRecord paymentRecord, PaymentResponse? transactionResponse,
             IPaymentRepository paymentRepository)
         {
-            if (transactionResponse != null && !transactionResponse.IsSuccessful)
-            {
-                bool shouldRetry = transactionResponse.ResponseCode == Constants.ERROR_CONNECTION_FAILURE_CODE || 
-                                    (transactionResponse.ResponseCode <= -1000 &&
-                                            transactionResponse.ResponseCode >= -1999);
-
-                if (transactionResponse.ResponseCode < 0)
-                {
-                    paymentRecord.Data = shouldRetry ? paymentRecord.Data : string.Empty;
-                    if(!shouldRetry)
+            switch (ClassifyPaymentResponse(transactionResponse))
+            {
+                case PaymentResponseOutcome.Unfinished:
+                    break;
+                case PaymentResponseOutcome.Declined:
+                    if (transactionResponse?.ResponseCode < 0)
                     {
                         paymentRecord.Data = string.Empty;
                     }
-                }
-            }
-            else
-            {
-                paymentRecord.Data = string.Empty;
+                    break;
+                default:
+                    paymentRecord.Data = string.Empty;
+                    break;
             }
 
             // The record is written back in every case, including when Data was left unchanged.
